The sort button always comes up marked and labelled with the first option, and only a player's click can change the option or the direction. A screen that wants to open by grade, or return to an order used earlier, has no way to say so, and it cannot read the current direction either.

Let the owning screen read the direction and set option and direction together, before or after the button has started. Popup mark, label and arrow must match. Setting them this way must not fire the click callback, and the end marker of the options must be refused with a logged error.

The control holds two pieces of state, `_nowSort` and `_basicOrder`, and the outside world can do little with either. `NowSort` has a getter for the option, the direction is a private field with no accessor, and nothing lets a screen assign them. A screen that wants to open in an order of its own, or put back the one it had before, has to wait for the player to click.

Making the fields writable would not be enough, because `Start` assumes the default. It marks the popup entry where `i == 0` and writes the label from `_textValue[0]`. If a screen sets Grade before `Start` runs, the keys would follow Grade while the button reads as the first option. So `Start` has to take both from `_nowSort`. With nothing set beforehand `_nowSort` is Level, the default the present comment names, so the first entry is still marked and the label text is the same.

I add one public method, `SetSort`, taking option and direction together, plus a read-only `IsBasicOrder`. One call for both suits restoring a saved pair and avoids a moment where only half of it is applied. Inspector fields for a starting sort would be smaller, but they fix the choice per prefab and do nothing for a screen that wants to return to an earlier order at runtime. `OnClickSortOrder` can then go through the same method with `_nowSort` and the flipped direction, so the arrow rotation lives in one place. That click now also rewrites the label with the text of the current option, which is the text it should already show.

`SetSort` does not call `onClick`. Screens assign that callback to re-sort in response to a click, and they name their slots through `GetObjName`. A screen that calls `SetSort` while it is still being set up probably has no slots ready, and a surprise callback there would be worse than asking it to rename and reposition when it is ready. `OnClickSortOrder` keeps its own `onClick` call after the state change, so a player's click still notifies the owner.

The popup mark needs some care. After `Start` the entries exist, so `SetSort` has to move the mark itself, and for that I keep the `UIToggle` of each entry in an array. Setting only the new one probably relies on the toggles being grouped and active, and the popup is normally closed when code makes this call. I therefore clear the old entry explicitly and then set the new one. Before `Start` the array slots are null, so that step is skipped and `Start` marks the right entry later. If the option does not change, the toggles are left alone.

Take `SetSort(SortOption.Grade, false)` called before `Start`. Today there is no such call, and `Start` marks entry 0 and shows `_textValue[0]` whatever the screen wants. With the new lines `_nowSort` is Grade, the arrow turns to 180 degrees at once if a sprite is assigned, and `Start` marks Grade's entry and shows Grade's text. The same call after `Start` clears the Level mark, sets the Grade one and updates the label immediately. `IsBasicOrder` then returns false.

`SortOption.End` is a public value but not a real option, and using it as an index would run past the entries. `SetSort` logs it in the `sortError` form and returns before touching anything, so the current option and direction survive a bad call.

A test should pin down `SetSort` both before and after `Start`, checking `NowSort`, `IsBasicOrder`, the label, the arrow angle and that exactly one entry is marked. It should check that `onClick` stays silent for `SetSort` but fires once for `OnClickSortOrder`, that `End` changes nothing, and that a button nobody configures still starts on Level in the basic direction. The marking with the popup closed is worth checking in the running game, since it depends on how `UIToggle` behaves while inactive.

@@ -36,6 +36,13 @@
 
     public Action onClick;
 
+    /// <summary>
+    /// Popup entry toggles in SortOption order; the slots stay null until Start builds the entries.
+    /// </summary>
+    private UIToggle[] _toggles = new UIToggle[(int)SortOption.End];
+
+    public bool IsBasicOrder { get { return _basicOrder; } }
+
     private SortOption _nowSort;
     public SortOption NowSort
     {
@@ -101,9 +108,11 @@
                 OnClickSort(idx);
             };
 
-            // Marks the first entry chosen, matching the default _nowSort of Level.
-            if (i == 0)
-                goTemp.GetComponent<UIToggle>().Set(true, true);
+            _toggles[i] = goTemp.GetComponent<UIToggle>();
+
+            // Marks the current option: Level by default, or the one given to SetSort before Start.
+            if (i == (int)_nowSort)
+                _toggles[i].Set(true, true);
         }
 
         UIEventListener.Get(_goButton).onClick = delegate(GameObject go)
@@ -118,7 +127,7 @@
             _goPoup.SetActive(false);
             SoundManager.PlaySFX("WindowClose");
         };
-        _goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(_textValue[0]);
+        _goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(_textValue[(int)_nowSort]);
         UIGrid uiGrid = _goSortPopupParent.GetComponent<UIGrid>();
         uiGrid.sorting = UIGrid.Sorting.Alphabetic;
         uiGrid.Reposition();
@@ -259,11 +268,7 @@
         SoundManager.PlaySFX("Snd_UI_Button_Click");
 
 
-        _basicOrder = !_basicOrder;
-        if (_spriteOrderArrow != null)
-        {
-            _spriteOrderArrow.transform.localEulerAngles = _basicOrder ? Vector3.zero : Vector3.forward * 180f;
-        }
+        SetSort(_nowSort, !_basicOrder);
 
         // 정렬을 바꿔줌..
         if (onClick != null)
@@ -273,6 +278,35 @@
     }
 
     /// <summary>
+    /// Sets the option and direction from code, before or after Start. onClick is not fired, so the
+    /// caller renames and repositions its slots itself.
+    /// </summary>
+    public void SetSort(SortOption sortOption, bool isBasicOrder)
+    {
+        if (sortOption >= SortOption.End)
+        {
+            Debug.LogError(string.Format("sortError : {0}", sortOption));
+            return;
+        }
+
+        // Clears the old mark explicitly, since the popup is usually closed here.
+        if (_nowSort != sortOption && _toggles[(int)sortOption] != null)
+        {
+            _toggles[(int)_nowSort].Set(false, true);
+            _toggles[(int)sortOption].Set(true, true);
+        }
+
+        _nowSort = sortOption;
+        _basicOrder = isBasicOrder;
+
+        _goButton.transform.FindChild("Label_Align").GetComponent<UILabel>().text = LocalizationManager.GT_Etc(_textValue[(int)sortOption]);
+        if (_spriteOrderArrow != null)
+        {
+            _spriteOrderArrow.transform.localEulerAngles = _basicOrder ? Vector3.zero : Vector3.forward * 180f;
+        }
+    }
+
+    /// <summary>
     /// True means the default direction; BaseGetObjName reads it.
     /// </summary>
     bool _basicOrder = true;
